The magma lava boss uses one actor radius for everything its hit test measures beyond the base check. The second circle around the head is exactly as wide as the body radius, and every segment between the named bones gets that same width. A designer who wants a more generous head or a thinner tail has to change the actor radius, which affects every check that uses it. Please let the head circle and each body segment be sized separately, relative to the actor radius. A boss with nothing configured must keep today's hit results exactly.

The hit test has three modes: the base test, the base test plus a circle around the head bone, and a chain of segments between four named bones. The last two describe parts of a long body, yet both take their size from the same field, _Radius. The head circle adds it to findingDistance to get its reach and uses it again as the distance inside which the angle no longer matters. The segment test passes it as the width of every plane. Nothing in these lines lets one part be larger or smaller than another.

That is awkward because _Radius belongs to the whole actor. Raising it to make the head easier to hit also widens all the segments, and it probably moves the base test too, which I take to use the same radius. The skill states switch _CheckType while the boss is fighting, so the choice of mode can already follow an action; the size of the shape inside a mode cannot. The need is for independent tuning of the head and of each segment, with the actor radius still the common base.

I express the sizes as rates on _Radius rather than as absolute radii. An absolute head radius would have to be re-entered whenever the actor radius changes, and a boss at another scale would probably need its own numbers. With a rate the proportions survive such a change. It also gives a natural neutral value: multiplying a float by 1 returns the same float, so the default takes nothing away from today's results, not even by rounding. An absolute value would need a special number meaning "use the actor radius".

Another route is a further CheckType value for a wide head. I reject it because the shape is not what differs, only its size. Each new size would need its own enum member and its own case, and the states that assign CheckType.DoubleCircle or CheckType.Rectangles today would have to be changed before they gained anything. Two public fields beside _CheckType, one number for the head and one array for the segments, follow how this class is already configured and leave those assignments alone.

For the head, take findingDistance 0.3 and _Radius 0.1. The reach today is 0.4, so a point 0.45 away on the flat plane fails the range comparison. With a head rate of 2 the reach becomes 0.5 and the same point goes on to the angle and height tests. A rate of 0.5 gives a reach of 0.35, so a point at 0.38 that is within range today falls outside. At the default rate of 1 the reach is still 0.4.

The angle exemption has to use the same head radius as the reach. Suppose the point is 0.15 from the head, findingAngle is 90 and the measured angle is 120. Today 120 exceeds the half angle of 45 and 0.15 exceeds 0.1, so the point is rejected. At a rate of 2 the point lies inside a head of radius 0.2, and it should pass at any angle just as a point inside the present radius does. If only the reach were scaled, a target standing inside the enlarged head could still be refused because of its direction. I therefore compute the head radius once and use it in both comparisons.

The segments need one rate each, since a taper from one end to the other is the obvious use. Four bones make three segments, and the call already starts each plane at bone i-1, so that is the index I look up. With _Radius 0.1 and rates of 1.5, 1 and 0.5, the widths handed over are 0.15, 0.1 and 0.05, where today all three are 0.1. The first entry belongs to the first pair of bones in the list, whichever direction the segments are visited in.

An array set in the inspector can easily be shorter than the number of segments. A segment without an entry keeps the plain actor radius, so an empty array means today's widths, and filling in only the first value affects only the first segment. Extra entries are ignored. Negative rates are treated as 0, because a negative radius would shorten the reach below findingDistance and has no sensible meaning as a width.

A rate of 0 does not switch a part off. For the head, the reach is still findingDistance, so a close enough point can still be hit. For a segment, the distance to the attacker is still passed separately from the width, and whether GameUtil.IsInthePlaneStart treats the width as a full or a half extent still has to be checked before anyone tunes precise numbers. The rate scales whichever it is, so the proportion holds either way.

Tests should pin the unconfigured boss first: head reach 0.4 for the values above and width _Radius for every segment. After that they should cover the 0.45 point at rate 2, the 0.15 point outside the search angle, a short rate array, and a negative rate giving 0. ObdeniaMagmaLava_Elite derives from this class, so it gains the same settings with the same neutral defaults. The comments that name _Radius as the reach, the exemption distance and the segment width also have to change, since they stop being true once a rate differs from 1.

@@ -1,7 +1,8 @@
 /*
  * Boss form of the magma lava monster that chooses its hit test through _CheckType. The options
  * are the base test alone, the base test plus a second circle around the head bone, or a chain of
- * segments between four named bones. Initialisation sets up the nav agent, reports max HP to the
+ * segments between four named bones. The head circle and each segment are sized from the actor
+ * radius through their own rates. Initialisation sets up the nav agent, reports max HP to the
  * stage as boss HP, and sets height from scale. InitMeshObjectComponent creates the shadow and
  * animation controller and fills _Bones, which the segment test reads. The state machine is built
  * before entering ActorStart. DieProcess removes the hole stone effect and ends every
@@ -26,6 +27,19 @@
     /// Left unassigned, this field is 0, which is CheckType.Default.
     /// </summary>
     public CheckType _CheckType;
+
+    /// <summary>
+    /// Scales _Radius for the head circle of the DoubleCircle check. The default of 1 gives the
+    /// head the same radius as the actor.
+    /// </summary>
+    public float _HeadRadiusRate = 1f;
+
+    /// <summary>
+    /// Scales _Radius for each segment of the Rectangles check. Entry 0 is the segment between
+    /// the first two entries of _Bones, entry 1 the next one, and so on. Segments without an
+    /// entry use _Radius as it is, so an empty array leaves every width unscaled.
+    /// </summary>
+    public float[] _SegmentWidthRates = new float[0];
 
     /// <summary>
     /// Looked up by name on the first DoubleCircle check and reused after that.
@@ -87,10 +101,11 @@
                         Vector3 monsterVec = headPos;
                         monsterVec.y = 0;
 
-                        // The reach is the search distance plus this actor's radius, measured on
-                        // the XZ plane. For example, findingDistance 0.3 and _Radius 0.1 give 0.4,
-                        // so a point 0.35 away on the flat plane passes.
-                        float rangeCheckDis = findingDistance + _Radius;
+                        // The reach is the search distance plus the head radius, measured on the
+                        // XZ plane. For example, findingDistance 0.3 and _Radius 0.1 give 0.4 at
+                        // a head rate of 1 and 0.5 at a head rate of 2.
+                        float headRadius = GetHeadHitRadius();
+                        float rangeCheckDis = findingDistance + headRadius;
                         float dis = Vector3.Distance(noheight, monsterVec);
 
                         if (dis <= rangeCheckDis)
@@ -103,8 +118,8 @@
                             float angle = Vector3.Angle(checkFoward, dirTo.normalized);
                             // With the default findingAngle of 360, hAngle is 180, and since
                             // Vector3.Angle never exceeds 180 the test always passes. A point
-                            // inside _Radius passes at any angle.
-                            if (angle <= hAngle || dis <= _Radius)
+                            // inside the head radius passes at any angle.
+                            if (angle <= hAngle || dis <= headRadius)
                             {
                                 // The vertical gap must be within findingHeight, which defaults to
                                 // about 0.05.
@@ -170,13 +185,14 @@
                             Vector3 forward = (new Vector3(_Bones[i].position.x, 0, _Bones[i].position.z)-new Vector3(_Bones[i-1].position.x, 0, _Bones[i-1].position.z)).normalized;
                             float distance = Vector3.Distance(_Bones[i].position, _Bones[i-1].position);
                             // Each segment is tested as a plane that starts at bone i-1 at root
-                            // height and has _Radius as its width.
+                            // height and has _Radius, scaled by the rate of that segment, as its
+                            // width.
                             isHit = GameUtil.IsInthePlaneStart(
                                 findingPoint,
                                 new Vector3(_Bones[i-1].position.x, transform.position.y, _Bones[i-1].position.z),
                                 forward,
                                 distance, //길이
-                                _Radius, //넓이
+                                GetSegmentHitWidth(i-1), //넓이
                                 findingDistance, //공격자와의 거리
                                 0.05f);
 
@@ -194,6 +210,27 @@
 	/// Filled in InitMeshObjectComponent; it has a public getter and a protected setter.
 	/// </summary>
 	public System.Collections.Generic.List<Transform> _Bones { get; protected set; }
+
+	/// <summary>
+	/// Radius of the head circle: _Radius scaled by _HeadRadiusRate. A negative rate counts as 0,
+	/// which leaves only the search distance as the reach.
+	/// </summary>
+	protected float GetHeadHitRadius()
+	{
+		return _Radius * Mathf.Max(0f, _HeadRadiusRate);
+	}
+
+	/// <summary>
+	/// Width of the segment that starts at _Bones[segmentIndex]. Without an entry in
+	/// _SegmentWidthRates it is _Radius; a negative rate counts as 0.
+	/// </summary>
+	protected float GetSegmentHitWidth(int segmentIndex)
+	{
+		if(_SegmentWidthRates == null || _SegmentWidthRates.Length <= segmentIndex)
+			return _Radius;
+
+		return _Radius * Mathf.Max(0f, _SegmentWidthRates[segmentIndex]);
+	}
 
 	/// <summary>
 	/// Marks this actor as Boss and Monster by ORing both flags into _ExistType.
